Running the update tool while its window is already open shows the full warning again. If the user cancels that warning, the window never comes forward. When the window does come forward, it is always forced to normal size, so a maximized window shrinks.

Clicking the button again for the same project should take the user straight back to the open window, in the size they left it. This includes a window minimized from maximized. The design-standard checks should still run. The warning must still appear when the window is not open or when the user has switched to another project.

Today the command treats every click as a first start. Once the design-standard checks pass, it builds the warning box and shows it, and only after that does it look for an open ZalbeNo form. Whether the window already exists therefore has no influence on whether the user is warned. A second click, which usually just means "take me back to that window", costs a dialog about a long, irreversible process the user has already accepted.

Cancel makes this worse. The second line after the box returns when the result is DialogResult.Cancel, and the lookup for the open form comes later. Someone who reads the repeated warning, decides they don't want to start anything new and cancels gets nothing: the open window stays wherever it was, perhaps minimized or behind another one.

The other half of the problem is in the reuse branch. It sets WindowState to FormWindowState.Normal without looking at the current state and then calls Activate. That is right for a window minimized from normal size, but it also shrinks a maximized window the user only wanted to focus. The same branch works out the main window handle and wraps it in a JtWindowHandle that it never uses.

The warning can't simply be skipped whenever a form is open. The reuse branch hands fresh command data to the same window, so one window can serve different projects in turn. The warning concerns changes to a project that can't be undone, so accepting it for one project shouldn't count for the next. I need to know which document the last accepted warning was for, and skip the box only when that is the active document.

I keep that document in a static field. Revit probably creates a new command instance for each click, so an instance field would be empty at exactly the moment it matters. The comparison goes through Equals instead of reference identity, because the API can hand out separate wrapper objects for the same document. Before comparing, I check IsValidObject, since the remembered project may have been closed in the meantime. A closed and reopened project then counts as a new one and is warned about again, which is the careful choice.

A path or title string would also work as a key and would hold no Revit object. But a title can repeat between files, and a path changes on a save under another name. The document itself is the more exact answer, and the validity check deals with its one drawback. I also clear the field when the window closes, so no document is held longer than it is useful.

The return path needs the same work as the normal one after the warning: clear the design-standard cache, find the form, refresh its command data and report any failure. I don't want a second copy of the try block, so the part from SDCache.ClearCache onwards becomes a private method, OpenOrReuseForm, which takes the logger. Execute calls it either directly, when the window is already open for this document, or after the warning is accepted. Both routes then share the same cache clearing and error handling.

The cache clearing stays on the return path on purpose. Today every accepted click clears it so that the latest design standards are used, and skipping the warning is no reason to show older data. The new shortcut also sits after the check for mixed design standards, so a project that fails that check is still stopped there, window open or not.

For the window size, restoring only when the state is Minimized fixes the maximized case. It would still lose the size of a window that was maximized before being minimized, because WinForms reports only Minimized at that point. So I record the last state that wasn't Minimized, using the form's Resize event, and restore to that. The tracking is attached once, when the form is created, and starts from the form's own WindowState.

Take project A with the window open and maximized, and click the button. Under the present lines the warning appears; OK leads to the reuse branch, which sets Normal, and the window shrinks. Cancel returns and the window isn't touched. Under the new lines IsOpenForDocument returns true, no box is shown, the state is Maximized and so is left alone, and the window is activated. If that window had been minimized from maximized, the old code gives Normal, while the new code gives Maximized from lastVisibleState.

Now take the window opened for project A with project B active. IsOpenForDocument compares A with B and returns false, so the warning appears as it does today. On OK, B becomes the remembered document and the same window receives the new command data. Going back to A and clicking warns once more, because the window has since been pointed at B. On Cancel, A stays remembered and the window keeps the data it had, so the two don't drift apart.

If building the form fails, the document has already been remembered, but no ZalbeNo form is open. IsOpenForDocument looks for the open form first, so the next click warns again, which is right because nothing was started. That check also covers a form that goes away through Dispose without raising FormClosed.

The Idling subscription appears twice with the same guard on ApplicationIdleEnabled, once in each branch. As I'm reworking both branches anyway, I move it into one helper, AttachIdling, which keeps the guard, so a window returned to many times still has a single handler. The header comment and the comment on updateToolForm both say that Execute sets the field; that becomes the job of OpenOrReuseForm, so both need new wording.

A test would need a running Revit session, so these are most likely manual checks. Click twice in one project and expect a single warning. Switch projects and expect a second one. Close the window and click, and expect the warning again. For the size, check normal, maximized, minimized from normal and minimized from maximized; each should come back at the size it had before. It is also worth confirming that the form doesn't set its own WindowState when it receives new command data, since that would undo the restored size.

@@ -3,8 +3,10 @@
  * button, sets its tooltip, and enables it only when there is an internet connection and offline
  * mode is off. Execute runs the design-standard checks, shows a warning box whose "do not show
  * again" choice is kept in the registry, clears the design-standard cache, and then opens or
- * reuses one modeless ZalbeNo form owned by the Revit main window. The updateToolForm field links
- * Execute, which sets it, and Dispose, which releases it and clears it.
+ * reuses one modeless ZalbeNo form owned by the Revit main window. When that form is already open
+ * for the active document, the warning box is skipped and the form is brought forward in the size
+ * the user left it. The updateToolForm field links OpenOrReuseForm, which sets it, and Dispose,
+ * which releases it and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,21 @@
     public class UpdateToolCommand : ExternalCommand, IDisposable, IExternalCommandAvailability
     {
         /// <summary>
-        /// Execute sets this on every run from the open-forms lookup, so it points at the existing
-        /// ZalbeNo window if there is one.
+        /// OpenOrReuseForm sets this on every run from the open-forms lookup, so it points at the
+        /// existing ZalbeNo window if there is one.
         /// </summary>
         private ZalbeNo updateToolForm;
+
+        /// <summary>
+        /// Document for which the warning box was last accepted. It is static because it has to
+        /// outlive the command instance, and it is cleared when the ZalbeNo window closes.
+        /// </summary>
+        private static Document? warnedDocument;
+
+        /// <summary>
+        /// Last state of the ZalbeNo window other than minimized, used to restore it.
+        /// </summary>
+        private static FormWindowState lastVisibleState = FormWindowState.Normal;
 
         public void Dispose()
         {
@@ -180,6 +193,15 @@
                                      );
             if (!designStandardsOk) return;
 
+            // The warning was already accepted for this document and its window is still open, so
+            // the user is taken straight back to it.
+            Document doc = ExternalCommandData.Application.ActiveUIDocument.Document;
+            if (IsOpenForDocument(doc))
+            {
+                OpenOrReuseForm(log);
+                return;
+            }
+
             // The warning box offers OK and Cancel, and only Cancel stops the command.
             XtraMessageBoxArgs args = new XtraMessageBoxArgs();
             args.Caption = Global.mainCaption;
@@ -218,9 +240,34 @@
             DialogResult result = XtraMessageBox.Show(args);
             XtraMessageBox.SmartTextWrap = false;
             if (result == DialogResult.Cancel) return;
+
+            warnedDocument = doc;
+            OpenOrReuseForm(log);
+        }
+
+        /// <summary>
+        /// Returns whether the ZalbeNo window is open and the warning box was last accepted for the
+        /// given document.
+        /// </summary>
+        private static bool IsOpenForDocument(Document doc)
+        {
+            if (IsFormAlreadyOpen(typeof(ZalbeNo)) is null) return false;
+
+            // The remembered document may have been closed in the meantime.
+            if (warnedDocument is null || !warnedDocument.IsValidObject) return false;
+
+            // Revit can return different wrapper objects for one document, so Equals is used
+            // instead of comparing references.
+            return warnedDocument.Equals(doc);
+        }
+
+        /// <summary>
+        /// Opens the ZalbeNo window, or refreshes and brings forward the one that is already open.
+        /// </summary>
+        private void OpenOrReuseForm(ILog log)
+        {
             // Clear cache to ensure we have the latest design standards
             SDCache.ClearCache();
-            Document doc = ExternalCommandData.Application.ActiveUIDocument.Document;
             try
             {
                 // Check if the form is already open!!
@@ -234,13 +281,8 @@
                     ZalbeNo newForm = new ZalbeNo(ExternalCommandData);
                     newForm.SetCommandData(ExternalCommandData);
                     updateToolForm = newForm;
-                    // The flag stops Application_Idling from being subscribed more than once.
-                    // Without it, every Execute would add another handler to Revit's Idling event.
-                    if (!updateToolForm.ApplicationIdleEnabled)
-                    {
-                        ExternalCommandData.Application.Idling += updateToolForm.Application_Idling;
-                        updateToolForm.ApplicationIdleEnabled = true;
-                    }
+                    AttachIdling(updateToolForm);
+                    TrackWindow(updateToolForm);
                     // The Revit main window is used as the owner so the modeless form stays
                     // attached to it.
                     var currentProcess = Process.GetCurrentProcess();
@@ -259,19 +301,11 @@
                 }
                 else
                 {
-                    // A reused form gets the current command data, is restored from minimized or
-                    // maximized, and is focused.
-                    if (!updateToolForm.ApplicationIdleEnabled)
-                    {
-                        ExternalCommandData.Application.Idling += updateToolForm.Application_Idling;
-                        updateToolForm.ApplicationIdleEnabled = true;
-                    }
+                    // A reused form gets the current command data, is restored if it was
+                    // minimized, and is focused.
+                    AttachIdling(updateToolForm);
                     updateToolForm.SetCommandData(ExternalCommandData);
-                    var currentPro = Process.GetCurrentProcess();
-                    IntPtr mwh = currentPro.MainWindowHandle;
-                    var jtWnd = new JtWindowHandle(mwh);
-                    updateToolForm.WindowState = FormWindowState.Normal;
-                    updateToolForm.Activate();
+                    BringForward(updateToolForm);
                 }
             }
             catch (Exception ex)
@@ -295,6 +329,54 @@
                 e.SaveToRegistry();
         }
 
+        /// <summary>
+        /// Subscribes the form to Revit's Idling event. The flag stops Application_Idling from
+        /// being subscribed more than once when the form is reused.
+        /// </summary>
+        private void AttachIdling(ZalbeNo form)
+        {
+            if (form.ApplicationIdleEnabled) return;
+
+            ExternalCommandData.Application.Idling += form.Application_Idling;
+            form.ApplicationIdleEnabled = true;
+        }
+
+        /// <summary>
+        /// Follows the size state and the closing of a newly created form. Call it once per form.
+        /// </summary>
+        private static void TrackWindow(ZalbeNo form)
+        {
+            lastVisibleState = form.WindowState;
+            form.Resize += UpdateToolForm_Resize;
+            form.FormClosed += UpdateToolForm_FormClosed;
+        }
+
+        /// <summary>
+        /// Focuses the form. Only a minimized form changes its state, back to the one it had
+        /// before it was minimized.
+        /// </summary>
+        private static void BringForward(ZalbeNo form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = lastVisibleState;
+
+            form.Activate();
+        }
+
+        private static void UpdateToolForm_Resize(object sender, EventArgs e)
+        {
+            if (sender is not Form form) return;
+
+            if (form.WindowState != FormWindowState.Minimized)
+                lastVisibleState = form.WindowState;
+        }
+
+        private static void UpdateToolForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The next start shows the warning box again, and the document is no longer held.
+            warnedDocument = null;
+        }
+
         private void Args_LoadNew(object sender, XtraMessageBoxLoadArgs e)
         {
             e.RestoreFromRegistry();
